The interval summary section names the channels with the lowest and highest readings and averages. If the first selected channel has no numeric value for one of these, because its statistic is NaN, that channel is reported as the extreme even though later channels have real values. The same channel placed anywhere else in the selection is correctly passed over, so the result depends on channel order.

Each of the four extremes should come from the channels that have a numeric value for it. If none has one, the first channel should still be used as today, and ties should still go to the earlier channel.

The interval summary takes the statistics array `cs` and looks for four extremes: the lowest minimum, the highest maximum, the lowest average and the highest average. It seeds all four from `cs[0]` and then walks from index 1, replacing a seed whenever a later channel beats it under a strict `<` or `>`. That works as long as every value is an ordinary number, but it breaks when the seed is NaN.

The cause is how floating point comparisons treat NaN: any `<` or `>` with NaN on either side is false. When a later channel is NaN, the test fails and the channel is skipped, which is what a reader would want. When `cs[0]` is NaN, the test also fails, but now it fails for every later channel, because NaN is the value they are all compared against. The seed never moves and the index stays on the first channel.

Take averages of NaN, 4.0 and 2.5. Today `dMinAverage` starts as NaN, `4.0 < NaN` is false and `2.5 < NaN` is false, so `iMinAverageIndex` stays 0, and `iMaxAverageIndex` stays 0 for the same reason. With the corrected test, 4.0 replaces NaN at index 1 for both extremes. Then 2.5 beats 4.0 for the minimum, so the lowest average ends at index 2 and the highest stays at index 1.

Now put the same values in the order 4.0, NaN, 2.5. The present code starts from 4.0, skips the NaN, and finds index 2 for the minimum and index 0 for the maximum, and the corrected test gives exactly the same answer. So only the position of the empty channel decides today whether the section is right, and nothing in the report tells the reader that. A channel without a usable average is most likely one with no valid readings in the interval. Whether the statistics class yields NaN there or some other placeholder still has to be checked, but these comparisons should not depend on luck in either case.

I considered choosing a better seed, by first looking for the first numeric channel and starting the loop there. The trouble is that the four statistics are independent: a channel could have a numeric minimum and a NaN average, so one common starting index is not enough and I would need four searches ahead of the loop. Seeding with positive and negative infinity is also tempting, but then a set of channels with no numbers at all would leave an infinite value behind in the running variables, and a genuine infinite reading could never beat its own seed. Letting a numeric candidate displace a NaN holder keeps the single loop and the existing seeds.

The rule is then short. A NaN candidate never wins; a numeric candidate wins if the current holder is NaN or if it is strictly better. Writing that out inside four conditions would make each one long and easy to get subtly wrong, so I put it in two small private static methods, `IsNewMinimum` and `IsNewMaximum`, and call them from the loop. The assignments inside each branch stay as they are, so the value and its index still move together.

The edge cases fall out of that rule. If every channel is NaN, no candidate is accepted and the indexes stay on the first channel, as happens now. If there is only one channel, the loop body never runs and the result is also unchanged. Ties keep going to the earlier channel because the comparison between two numbers stays strict; minimum values of 2.0, 1.5 and 1.5 still give index 1. An empty array still fails at `cs[0]`, since the seeds are read from there exactly as before.

When the seed is NaN, the winning index can now be greater than 0 where it used to stay at 0. Whatever is later looked up by that index, probably the channel number, tag, value and time of the row, follows the new channel. That is the intended effect, and an index from later in the array is nothing new, because the loop already produces one whenever a later channel wins.

The comments above the seeds and above the loop need to follow. The first still holds in saying that at least one channel statistic is needed, but it should also say that a NaN seed is only provisional. The second keeps its tie example and gains a sentence on channels without a number. Nothing public moves: the factory that returns this report type for `FORMAT_1` constructs it without arguments and is unaffected.

A test should pin down the order independence: the same three channels with the NaN one first, in the middle and last should name the same channels as extremes. It should also cover two leading NaN channels, a channel whose average is NaN while its minimum and maximum are numeric, a set where everything is NaN and the first channel is kept, and the tie case. Those cover every branch of the two methods and guard the behaviour that must not move.

@@ -176,6 +176,38 @@
         #endregion
 
         #region Average Interval Summary Report
+        /// <summary>
+        /// Tells whether a channel value takes over as the lowest one found so far. A value that is
+        /// not a number never does, and any number takes over from a value that is not one.
+        /// </summary>
+        /// <param name="dCandidate">Value of the channel being looked at</param>
+        /// <param name="dCurrent">Lowest value found so far</param>
+        /// <returns></returns>
+        private static bool IsNewMinimum(double dCandidate, double dCurrent)
+        {
+            if (Double.IsNaN(dCandidate))
+            {
+                return false;
+            }
+            return Double.IsNaN(dCurrent) || dCandidate < dCurrent;
+        }
+
+        /// <summary>
+        /// Tells whether a channel value takes over as the highest one found so far, with the same
+        /// treatment of values that are not a number as IsNewMinimum.
+        /// </summary>
+        /// <param name="dCandidate">Value of the channel being looked at</param>
+        /// <param name="dCurrent">Highest value found so far</param>
+        /// <returns></returns>
+        private static bool IsNewMaximum(double dCandidate, double dCurrent)
+        {
+            if (Double.IsNaN(dCandidate))
+            {
+                return false;
+            }
+            return Double.IsNaN(dCurrent) || dCandidate > dCurrent;
+        }
+
         private String GetAverageIntervalSummaryReport()
         {
             string strContent = ReportUtility.Properties.Resources.HtmlReportTemplate_1;
@@ -192,7 +224,8 @@
                 ChannelStatistics[] cs = batchChannelStatistics.getFullBatchChannelStatistics();
 
                 // Seeds all four extremes from the first channel, so at least one channel
-                // statistic is needed.
+                // statistic is needed. A seed that is not a number only stands until the loop
+                // below meets a channel that has a number for that extreme.
                 double dMinSummary = cs[0].getMinVal();
                 double dMaxSummary = cs[0].getMaxVal();
                 double dMinAverage = cs[0].getAverage();
@@ -204,32 +237,34 @@
                 int iMaxAverageIndex = 0;
 
                 // Strict comparisons keep the earlier channel on ties. Example: minimum values
-                // 2.0, 1.5, 1.5 give index 1, not 2.
+                // 2.0, 1.5, 1.5 give index 1, not 2. Channels whose value is not a number are
+                // passed over wherever they stand. Example: minimum values NaN, 2.0, 1.5 give
+                // index 2, not 0.
                 for (int i = 1; i < cs.Length; i++)
                 {
                     // Find minimum summary
-                    if (cs[i].getMinVal() < dMinSummary)
+                    if (IsNewMinimum(cs[i].getMinVal(), dMinSummary))
                     {
                         dMinSummary = cs[i].getMinVal();
                         iMinSummaryIndex = i;
                     }
 
                     // Find maximum summary
-                    if (cs[i].getMaxVal() > dMaxSummary)
+                    if (IsNewMaximum(cs[i].getMaxVal(), dMaxSummary))
                     {
                         dMaxSummary = cs[i].getMaxVal();
                         iMaxSummaryIndex = i;
                     }
 
                     // Find minimum average
-                    if (cs[i].getAverage() < dMinAverage)
+                    if (IsNewMinimum(cs[i].getAverage(), dMinAverage))
                     {
                         dMinAverage = cs[i].getAverage();
                         iMinAverageIndex = i;
                     }
 
                     // Find maximum average
-                    if (cs[i].getAverage() > dMaxAverage)
+                    if (IsNewMaximum(cs[i].getAverage(), dMaxAverage))
                     {
                         dMaxAverage = cs[i].getAverage();
                         iMaxAverageIndex = i;
